There is no way to combine two whole configurations. A caller who has a general configuration and a more specific one must re-register each value by name, and so must know every name in advance. We want to stack configurations, with the later one winning, and to fill the gaps in a builder from another configuration without disturbing what it holds. A null value counts as not set and must never hide a real one; a null configuration is refused with an ArgumentException. No source may change: today, registering on a builder started from a configuration alters that configuration too.

A builder can start from nothing, from a dictionary or from one existing configuration, and from there it takes one named value at a time. That is fine while all the names are known. It stops working when two configurations come from different places, say one belonging to the client and one supplied for a single use, because there is no operation that takes in a second configuration as a whole. The caller has to know which names it might contain and copy them over one by one, and a name nobody thought of is silently lost.

The nearest existing tool is the builder constructor that accepts a Configuration, and it has a fault that matters here. It assigns the result of config.GetAllProperties() straight to its own configProps, and that is the dictionary the configuration reads from. Anything registered afterwards goes into the source as well. Build does produce a separate object, since a Configuration copies its dictionary when it is built, but by then the source has already been altered.

A small case shows it. Take a configuration with "a" set to 1, start a builder from it and register "a" as 2. Under the present lines the built result gives 2 for "a", and so does the configuration I started from. With a fresh Dictionary made in that constructor, the result still gives 2 and the source keeps 1. Combining configurations on top of the shared dictionary would spread this fault to whole sets of values, so the two things belong together.

For the combining itself I want two directions on the builder. RegisterAll takes in another configuration and lets its values win, which extends the overwriting that the builder already does for repeated names. RegisterMissing only supplies values for names that have none yet, which suits defaults that arrive after the specific settings. Both go through one private method with a flag, so the rule for what counts as a value lives in a single place. On top of that, newLayeredConfig sits beside the other shortcuts and takes any number of configurations from weakest to strongest.

I considered having a configuration keep a reference to a parent and look there when a name is absent. That avoids copying, but every read would have to walk a chain, and a builder started from such a configuration would have to decide whether to flatten it. Flat copies match the way a Configuration already takes its own dictionary when built, and these dictionaries are probably small, so I prefer them.

Null values need a decision. GetProperty gives the same answer for a name stored with null as for a name that is absent, so a null in a stronger layer should not blank out a real value beneath it. This can plausibly happen through newHttpConfig if it is handed no HTTP settings. Both directions therefore skip nulls in the incoming configuration, and RegisterMissing treats a null already in the builder as a gap. For example, layering "b" = 2 and "c" = null over "a" = 1, "b" = 1 and "c" = 3 gives 1, 2 and 3.

A null configuration is a different matter from a null value: it is most likely a mistake by the caller, so it is refused with an ArgumentException, and so is a null array of layers. No layers at all simply gives an empty configuration. Copying in the constructor also helps the loop over incoming values, because the builder never writes to the dictionary it is enumerating, even when it takes in the very configuration it was started from.

ApiClient starts a builder from its own configuration, so it is the place where the copy can be felt. It probably goes on with the built result, but it still has to be checked that nothing there counts on the original picking up the registered values. Tests should pin down the untouched source, the winner in each direction, the order of three layers, a null on either side, and the two refusals.

@@ -1,7 +1,8 @@
 /*
  * Holds named configuration values in a dictionary that is copied when a Configuration is built,
  * read back by GetProperty with a cast to the requested type. Builder gathers values, overwriting
- * on repeated names, and newHttpConfig and newEmptyConfig are shortcuts for the common cases.
+ * on repeated names, and can take in whole configurations, above or below the values it already
+ * holds. newHttpConfig, newEmptyConfig and newLayeredConfig are shortcuts for the common cases.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
          return new Builder().Build();
       }
 
+      // Combines whole configurations into a new one. Layers are given from the weakest to the
+      // strongest: where several of them set the same name, the last one wins.
+      public static Configuration newLayeredConfig(params Configuration[] layers) {
+         if (layers == null) {
+            throw new ArgumentException("layers cannot be null");
+         }
+         Builder builder = new Builder();
+         foreach (Configuration layer in layers) {
+            builder.RegisterAll(layer);
+         }
+         return builder.Build();
+      }
+
       public class Builder {
          private Dictionary<String, Object> configProps;
 
@@ -51,7 +65,9 @@
          }
 
          public Builder(Configuration config) {
-            this.configProps = config.GetAllProperties();
+            // Copied, so that registering on this builder leaves the source configuration as it
+            // was.
+            this.configProps = new Dictionary<String, Object>(config.GetAllProperties());
          }
 
          public Builder(Dictionary<String, Object> properties) {
@@ -65,6 +81,34 @@
             return this;
          }
 
+         // Takes in every value of config, replacing values already held under the same names.
+         public Builder RegisterAll(Configuration config) {
+            return this.RegisterFrom(config, true);
+         }
+
+         // Takes in only those values of config whose names have no value here yet.
+         public Builder RegisterMissing(Configuration config) {
+            return this.RegisterFrom(config, false);
+         }
+
+         private Builder RegisterFrom(Configuration config, bool replace) {
+            if (config == null) {
+               throw new ArgumentException("config cannot be null");
+            }
+            foreach (KeyValuePair<String, Object> prop in config.GetAllProperties()) {
+               // GetProperty reads a null value like a missing name, so a null never hides a value.
+               if (prop.Value == null) {
+                  continue;
+               }
+               Object held;
+               this.configProps.TryGetValue(prop.Key, out held);
+               if (replace || held == null) {
+                  this.configProps[prop.Key] = prop.Value;
+               }
+            }
+            return this;
+         }
+
          public Configuration Build() {
             return new Configuration(this.configProps);
          }
